On the journal book form, the list only follows the filters when List is pressed. After a new period is picked, another voucher type is chosen or the "all" box is changed, the grid still shows rows for the old choice, so the form contradicts itself. Editing a voucher also refreshes the list but loses the user's place in it.

Once something has been listed, the grid should follow these filters by itself, and a refresh should return to the chosen voucher if it is still there. List itself should work as now. A row without a voucher number should count as no choice.

The grid gets its rows in exactly one place, the body of btnlist_Click, which calls sp_JbookSelect with the two dates, the firm code and vrtype(). The first and last of these can change while the form is open. btnperiod_Click opens DateRangefrm and then calls period(), which probably just rewrites the period text, and it never touches the grid. The voucher type is read from chkall and cbovr_type, and the constructor does nothing beyond InitializeComponent, so this code attaches nothing to either control. The rows therefore stay as they were until somebody presses List, while the filters around them already say something else.

The second half of the problem is in btnedit_Click. After ve.ShowDialog() it calls btnlist_Click, which assigns a new DataSource. A DataGridView that is bound afresh puts its current cell back at the top. Someone correcting a run of vouchers has to find their place again after each one, and Edit works on whatever row is current, so the lost position also makes it easy to open the wrong voucher.

Both needs come down to one operation: fill the grid again and go back to the voucher that was current. I want a relist() for that, with the query moved into a small fill() that the List button calls as well. List keeps its present behaviour, a plain fill that starts at the top, because pressing it asks for a fresh list. The alternative the code suggests is to call btnlist_Click from more places, as btnedit_Click already does, but that would spread the loss of position to every filter change.

relist() must do nothing before the first listing. Opening the form and setting the filters should not run a query that nobody asked for, and binding cbovr_type can itself raise SelectedIndexChanged. Testing dataGridView1.DataSource for null covers this without another field to keep in step, and an empty result still counts as listed as long as the query hands back an object. I attach the two handlers in the constructor, since Load can run again if a form is shown a second time and would then attach them twice. While chkall is ticked, vrtype() ignores the combo, so changing the combo then must not query. After the period dialog I relist unconditionally: if the dates turn out unchanged, that costs one query and the user stays on the same voucher.

Going back by row index alone is wrong, because a changed filter or an edited voucher can shift the rows. Going back by number alone has a smaller flaw: a journal probably has several lines for one voucher, and the first match could move the user off the line they were on. So findrow() accepts the old index if it still holds the same vr_no, and otherwise takes the first row that does. If the voucher is gone it returns -1 and the grid stays where the binding leaves it. I prefer that to guessing a neighbour, which after a change of type would be an unrelated voucher.

Take a list whose vr_no values are A-11, A-12, A-12, A-13, with the third row current. After an edit that leaves those rows alone, the present code binds again and lands on A-11. With relist(), vr is "A-12" and row is 2; row 2 still holds A-12, so the user is back on the third row. If chkall is ticked and the wider result is B-1, A-11, A-12, A-12, A-13, the present code keeps showing the four old rows. The new code fills five; index 2 holds A-12, the first of its two lines, and that row becomes current.

The cell I set must be in a visible column, otherwise DataGridView throws. I do not know whether vr_no is shown, so I do not aim at it. I remember the column of the current cell, which was visible by definition, and the same query should bring the same columns back. Both indexes have to be read before fill(), because the old cell no longer belongs to a row afterwards.

selected() now runs on every filter change, so it has to be safe on any row. Today it calls ToString() on the cell's Value, which fails when Value is null, as it can be on the blank entry row if the grid offers one. Convert.ToString gives an empty string there, and the same helper serves the search. As a side effect, Edit and reprint treat such a row as nothing chosen instead of failing.

The main menu creates the form with its parameterless constructor, and the report tests do the same, so that signature stays. Tests should pin down that changing a filter before any listing leaves the grid unbound, that unticking chkall after listing narrows the rows, that a combo change while chkall is ticked leaves the rows alone, and that the second line of a voucher is still current after a refresh. One more case should drop the chosen voucher from the result and check that nothing throws.

@@ -8,6 +8,8 @@
         public Jbookfrm()
         {
             InitializeComponent();
+            cbovr_type.SelectedIndexChanged += cbovr_type_SelectedIndexChanged;
+            chkall.CheckedChanged += chkall_CheckedChanged;
         }
 
         private void Jbookfrm_Load(object sender, EventArgs e)
@@ -26,12 +28,26 @@
             DateRangefrm dr = new DateRangefrm();
             dr.ShowDialog();
             period();
+            relist();
         }
         string vrtype()
         {
             return chkall.Checked ? "" : cbovr_type.Text;
         }
+        private void cbovr_type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // the chosen type has no effect while all types are listed
+            if (!chkall.Checked) relist();
+        }
+        private void chkall_CheckedChanged(object sender, EventArgs e)
+        {
+            relist();
+        }
         private void btnlist_Click(object sender, EventArgs e)
+        {
+            fill();
+        }
+        void fill()
         {
             dataGridView1.DataSource = AccountFunction.sp_JbookSelect(DatabaseConnection.gInitDt.ToString("yyyy/MM/dd"), DatabaseConnection.gFinalDt.ToString("yyyy/MM/dd"), DatabaseConnection.gfirmCode.ToString(), vrtype());
         }
@@ -47,12 +63,47 @@
                 vrtype(), "CRYSTAL", "Date From", "Preview");
         }
         /// <summary>
-        /// The voucher number of the chosen grid row; empty when nothing is listed.
+        /// The voucher number of the chosen grid row; empty when nothing is listed or the row has none.
         /// </summary>
         string selected()
         {
             if (dataGridView1.CurrentRow == null) return "";
-            return dataGridView1.CurrentRow.Cells["vr_no"].Value.ToString();
+            return vrno(dataGridView1.CurrentRow);
+        }
+        string vrno(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells["vr_no"].Value);
+        }
+        /// <summary>
+        /// Fills the grid again and goes back to the chosen voucher if it is still listed.
+        /// Does nothing before the first listing.
+        /// </summary>
+        void relist()
+        {
+            if (dataGridView1.DataSource == null) return;
+            string vr = selected();
+            if (vr == "")
+            {
+                fill();
+                return;
+            }
+            int row = dataGridView1.CurrentCell.RowIndex;
+            int col = dataGridView1.CurrentCell.ColumnIndex;
+            fill();
+            row = findrow(vr, row);
+            if (row >= 0) dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col];
+        }
+        /// <summary>
+        /// The given row if it holds the voucher, else the first row that does; -1 when none does.
+        /// </summary>
+        int findrow(string vr, int row)
+        {
+            if (row < dataGridView1.Rows.Count && vrno(dataGridView1.Rows[row]) == vr) return row;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (vrno(r) == vr) return r.Index;
+            }
+            return -1;
         }
         private void btnedit_Click(object sender, EventArgs e)
         {
@@ -62,7 +113,7 @@
             VoucherEntrySetup.vr_no = vr;
             VoucherEntrySetup ve = new VoucherEntrySetup();
             ve.ShowDialog();
-            btnlist_Click(sender, e);
+            relist();
         }
         private void btnreprint_Click(object sender, EventArgs e)
         {
